Reading the detail rows of an accounting document accepts a Moein account and a Tafsil account, but both are ignored: whoever asks for one account gets every row of the document, with nothing to say the request was dropped. Totals built on such a result would be wrong. A read that names an account should return only the rows booked on it, and naming both should require both. A Tafsil account counts in any of the row's four Tafsil positions. Naming no account, whether by null or an empty Guid, must still return the whole document.

GetAllAsync takes SanadGuid, SanadType, MoeinGuid and TafsilGuid, yet its query has a single condition: AsGuid equals SanadGuid and AsType equals SanadType. The comment above the query says as much, that it matches on those two only. MoeinGuid and TafsilGuid appear in the signature and nowhere in the query, so they have no influence on which rows come back. Nothing fails either, which is the worst part: a caller who names an account receives a plausible list that happens to be the whole document.

A small document shows it. Say document D has three rows. The first has MoeinGuid M1 and TafsilGuid T1. The second has MoeinGuid M1, TafsilGuid T2 and TafsilGuid2 T1. The third has MoeinGuid M2 and TafsilGuid T3. Asking for D with M1 and no Tafsil gives all three rows today, and so does asking for D with no Moein and T1. With the accounts honoured, the first request gives rows one and two. The second also gives rows one and two, because T1 sits in the first position of one and the second position of the other. Asking for M1 together with T2 gives row two alone.

The callers I know of, the ones that load payments, receptions and manual articles, pass null for both accounts because they want the complete set of rows. That explains how the gap can go unnoticed, and it also sets the main constraint: null must go on meaning no restriction, and those calls must run the same query as now. With null for both, each filter returns the query it was handed, so the only condition left is the existing one on AsGuid and AsType.

I want the restriction in the query and not applied to the finished list. The query is deferred and only runs inside MapListAsync, so further conditions can be composed onto it before anything is fetched. Filtering the business objects afterwards would mean loading and mapping rows only to throw them away, and mapping a row probably involves looking up its accounts. Composing first costs nothing when no account is named and saves that work when one is.

The Moein condition is straightforward, since a row has one MoeinGuid. Tafsil needs a decision, because the entity carries TafsilGuid, TafsilGuid2, TafsilGuid3 and TafsilGuid4. Comparing only the field that shares the parameter's name would be the shortest route, but in the example it would drop row two for T1, although T1 is plainly recorded on that row. The parameter says nothing about a position, so a caller has no way to know that the other three were skipped. That would replace one silent wrong answer with a subtler one. I therefore match any of the four.

The two accounts combine as a conjunction. They are separate parameters describing one row, and chaining Where calls gives exactly that. In the example, M2 with T1 matches nothing: row three has the right Moein but the wrong Tafsil, and rows one and two have it the other way round. The correct answer there is an empty result, not a fallback to all rows. I expect the list mapping to turn an empty query into an empty list, though that is still worth checking.

Guid.Empty deserves care. It names no account, and unused Tafsil positions may well be stored as an empty Guid in some rows. Taken literally, an empty Guid for Tafsil would then select rows according to which positions happen to be blank, which nobody would ask for. Today such a call returns the whole document, and I keep it so by treating an empty Guid like null for both accounts. The check lives in one small helper so the two filters cannot drift apart on what counts as a named account.

Positions that are null are no trouble. The filter copies the account into a plain Guid before building the condition, so each comparison is against a real value and a null position simply does not equal it. The other positions of the same row are still considered, since the four comparisons are joined with or. Copying to a local also keeps the expression simple for the query provider, which sees an ordinary captured value and no Nullable member access.

I keep the signature as it is, including the parameter names and order, so no caller has to change. I also leave out any separate method for narrowed reads: the existing one already advertises the feature, and a second entry point would leave the misleading one in place. The filters are private and static, because they need only the query and the account.

A narrowed result does carry one risk that the present behaviour hides. It is only part of a document, so code that removes a document's rows and then saves such a list back would lose the rest. The calls that pass null for both accounts are unaffected, but a future caller might not think of it. I state this in the method's remarks and in the description at the top of the file, next to where reads are described. The comment over the query has to change too, since it would no longer be true that only AsGuid and AsType are matched.

There is also a maintenance link between the mapper and the filter. The mapper writes TafsilGuid2, TafsilGuid3 and TafsilGuid4 to the entity, and the filter has to know the same set. If someone adds another position in the mapper and forgets the filter, the narrowed read quietly misses rows. A short remark beside those assignments is the cheapest way to make that dependency known to whoever extends them.

Tests should pin the example document: both accounts null gives three rows, M1 gives two, T1 gives two, M1 with T2 gives one, M2 with T1 gives none. One case each for T1 in the third and fourth positions guards the full set, and Guid.Empty for either account should behave like null. A second document holding M1 should be present throughout, to show that the condition on AsGuid and AsType still holds once an account is named. Running these against a relational provider is preferable, as that also proves the conditions translate to a query.

@@ -1,7 +1,9 @@
 /*
  * Loads, saves and removes the detail rows of an accounting document (Sanad_Det), converting
  * between the stored entity and its business object with a nested two-way mapper. Reads open a
- * context for the given transaction name and dispose it only when no name was given. Saves and
+ * context for the given transaction name and dispose it only when no name was given. They can be
+ * narrowed to one Moein account, one Tafsil account or both; such a read returns only part of the
+ * document, so its result must not be taken for the full set of rows. Saves and
  * removes require a transaction name and work on the context registered under it, so the caller
  * must open that transaction first and commit it afterwards. Save and remove failures are logged
  * and returned in a ReturnedSaveFuncInfo rather than thrown, while read and mapping failures are
@@ -47,6 +49,15 @@
         }
         #endregion
         #region Get
+        /// <summary>
+        /// Loads the detail rows of one document. MoeinGuid and TafsilGuid narrow the result to the
+        /// rows booked on that account, and a row must match both when both are given. Null or
+        /// Guid.Empty leaves the account out of the search, so passing neither loads every row.
+        /// </summary>
+        /// <remarks>
+        /// A narrowed result is only part of the document; removing the document's rows and saving
+        /// such a list back would lose the rows that did not match.
+        /// </remarks>
         public async Task<List<Sanad_DetBusiness>> GetAllAsync(Guid SanadGuid, Document SanadType, Guid? MoeinGuid, Guid? TafsilGuid, CancellationToken token, string tranName = "")
         {
             // With an empty tranName the context is private to this call and is disposed in the
@@ -57,10 +68,16 @@
 
             try
             {
-                // The query is deferred and matches rows on AsGuid and AsType only; it runs inside
-                // MapListAsync, which is awaited before the finally block can dispose the context.
+                // The query is deferred and matches rows on AsGuid and AsType, plus the accounts
+                // the caller named; it runs inside MapListAsync, which is awaited before the
+                // finally block can dispose the context.
                 var lstQuery = dbcontext.Set<Sanad_Det>()
                               .Where(x => x.AsGuid == SanadGuid && x.AsType == SanadType);
+
+                // Both filters are composed before anything is fetched, so rows of other accounts
+                // are neither loaded nor mapped.
+                lstQuery = FilterByMoein(lstQuery, MoeinGuid);
+                lstQuery = FilterByTafsil(lstQuery, TafsilGuid);
 
                 return await MapFromDatabase.MapListAsync(ContextGuid, lstQuery, null, tranName, token);
             }
@@ -76,6 +93,43 @@
                     await dbcontext.DisposeAsync(nameof(GetAllAsync));
                 monitoring.Dispose();
             }
+        }
+        #endregion
+        #region Filter
+        /// <summary>
+        /// Guid.Empty names no account, so it counts as not given, just like null.
+        /// </summary>
+        private static bool IsAccountGiven(Guid? accountGuid)
+            => accountGuid.HasValue && accountGuid.Value != Guid.Empty;
+
+        /// <summary>
+        /// Keeps the rows booked on the given Moein account, or returns the query unchanged when no
+        /// account is given.
+        /// </summary>
+        private static IQueryable<Sanad_Det> FilterByMoein(IQueryable<Sanad_Det> query, Guid? moeinGuid)
+        {
+            if (!IsAccountGiven(moeinGuid))
+                return query;
+
+            var account = moeinGuid.Value;
+            return query.Where(x => x.MoeinGuid == account);
+        }
+
+        /// <summary>
+        /// Keeps the rows that carry the given Tafsil account in any of their four positions, or
+        /// returns the query unchanged when no account is given.
+        /// </summary>
+        private static IQueryable<Sanad_Det> FilterByTafsil(IQueryable<Sanad_Det> query, Guid? tafsilGuid)
+        {
+            if (!IsAccountGiven(tafsilGuid))
+                return query;
+
+            // The caller does not say which position is meant, so all of them are searched.
+            var account = tafsilGuid.Value;
+            return query.Where(x => x.TafsilGuid == account
+                                 || x.TafsilGuid2 == account
+                                 || x.TafsilGuid3 == account
+                                 || x.TafsilGuid4 == account);
         }
         #endregion
         #region Delete
@@ -226,6 +280,8 @@
                     // MetaData is stored as a JSON string written with saveType false; the reverse
                     // mapping reads it back as SanadDetMetaData.
                     destination.MetaData = Json.ToStringJson(source.MetaData, saveType: false);
+                    // FilterByTafsil searches these positions together with TafsilGuid; a position
+                    // added here has to be added there too.
                     destination.TafsilGuid2 = source.TafsilGuid2;
                     destination.TafsilGuid3 = source.TafsilGuid3;
                     destination.TafsilGuid4 = source.TafsilGuid4;
